League numbers from the game server are cast straight to LeaderboardType and passed on unchecked. The header already warns that they must keep matching the enum. If the server adds a league this client does not know, a league list is handed on under an enum value that names nothing. Score and medal entries for that league vanish without a trace.

A reply for an unknown league should not reach the leaderboard. The game should be able to learn which league numbers it cannot handle, so it can tell the player or prompt an update. Known leagues must behave exactly as today.

Today OnTopLeague and OnYourLeague take the server's int `type` and cast it with `(LeaderboardType)type` inside the call to FakeLeaderboardHandler. A C# enum cast never fails. Any int becomes a LeaderboardType, whether or not the enum defines it. So a top-league reply for a number the enum lacks, say 7, still reaches ConvertTopLeague. It carries an enum value that matches no case the handler probably switches on. Depending on the handler, the rows could land in the wrong list, be dropped silently, or fall into a default branch. None of these is a deliberate choice.

The reward path has the same gap in a quieter form. ScoreOf and ToAchievement look up only the three leagues the client names: Bombarding, Protect and Event. Any other key in `state.scores` or `state.medals` is ignored. For scores {0: 1200, 9: 500}, where 9 is not defined, the handler gets 1200 for Bombarding and 0 for Protect and Event. Nothing records that a ninth league existed. The same holds for `row.medals` inside ToLeaderData.

The header comment names this exact fragility. I want to turn that warning into behaviour. A league list whose number the enum does not define is not passed on. Every unknown league number the client meets in a reply is reported to whoever cares. The reporting channel is a public static event on the class, `UnknownLeague`, carrying the raw int. The class is static and already works through events from GameServer, so an event fits. It also adds no dependency on UI or logging code. AccountManager, which calls Listen when it wakes, or a UI panel can subscribe and show an "update the game" hint. With no subscribers, the `?.Invoke` does nothing.

I considered an alternative: keep passing unknown leagues to FakeLeaderboardHandler and let it decide. That would spread the enum check into a class this file does not own. It would also keep the invalid enum value in circulation. Rejecting at the point of the cast is the one place where the raw int and the enum meet, so the check belongs here. I also thought about mapping unknown numbers to some fallback league. That would show real rows under the wrong board, which is worse than showing nothing.

The check itself uses Enum.IsDefined on the cast value, `(LeaderboardType)type`, rather than on the raw int. IsDefined throws when the boxed value's type does not match the enum's underlying type. Passing the enum value is safe whatever LeaderboardType's underlying type is. A private TryGetLeague returns the cast value through an out parameter, in the same inline `out` style ScoreOf already uses. It raises UnknownLeague and returns false when the number is undefined. Both list handlers then return early on false, and use `league` instead of the inline cast on success.

For the medals inside rows and the score and medal keys in the reward state, I do not drop anything. Known leagues are still read exactly as before, and unknown keys were already ignored. I only add a report. A second helper, ReportUnknownLeagues, takes an IEnumerable<int> and applies Distinct. It raises the event once per unknown number per reply, so a hundred rows that each carry medals for league 9 produce one notification, not a hundred. In OnLeagueReward I feed it the union of `state.scores.Keys` and `state.medals.Keys`, before any setter runs. The setters then run in their existing order, with the values they get today. In the two list handlers I feed it `rows.SelectMany(r => r.medals.Keys)`, but only after the league itself has passed the check. An unknown league is reported once, by TryGetLeague, and its rows are never scanned.

Walking the two examples through the new lines helps. A top-league reply with type 0 passes IsDefined, since the ScoreOf comment shows 0 is Bombarding. It goes to ConvertTopLeague with the same myRank and the same converted rows as now, and nothing is raised unless some row's medals hold an undefined key. A top-league reply with a type the enum does not define raises UnknownLeague with that number, and ConvertTopLeague is not called. Today it is called with an undefined enum value. For the reward state above, the six setters, SetCurrentMondayOfWeek and ClaimReward receive the same values as today, and UnknownLeague fires once with 9.

This change is visible to callers in two ways. One is the new public event. The other is that ConvertTopLeague and ConvertYourLeague are no longer called for undefined leagues. The single call to Listen elsewhere compiles and behaves the same. Listen's subscriptions are untouched, and the remove-then-add pattern still keeps one handler per GameServer event. The `code` parameters stay as they are. I am not interpreting them here.

Edge cases: a subscriber that throws inside UnknownLeague aborts the current reply, as an exception in any GameServer handler would today. Because OnLeagueReward reports before it pays rewards, a throwing subscriber would stop the reward from being applied. Subscribers should stay cheap and non-throwing, and I note that in the event's documentation through its intended use. If LeaderboardType were ever marked as flags, combined values would count as unknown. That is the conservative outcome for a league number. An empty row list still yields an empty LeaderData list, and SelectMany over it reports nothing.

The header comment currently says the numbers are cast straight to LeaderboardType. That becomes false, so I rewrite it to describe the check and the event. I also extend the comment in ToAchievement to say that entries for undefined leagues are never looked up there and are reported by the reply handlers instead. A `using System;` is needed for Action and Enum. Tests should pin several cases. A defined league number reaches the handler unchanged, with the event silent. An undefined number is dropped with exactly one event carrying the raw int. Duplicate unknown medal keys across rows produce one event. A reward state with an unknown key still sets the known scores and fires once.

@@ -1,9 +1,11 @@
 /*
  * Listen subscribes three static handlers to GameServer events. Each reply is converted to game
  * types and passed on: league lists through ToLeaderData, and the reward reply through ScoreOf and
- * ToAchievement. The server's int league numbers are cast straight to LeaderboardType, so they
- * must keep matching that enum's values. Nothing is kept between replies.
+ * ToAchievement. The server's int league numbers are checked against LeaderboardType before they
+ * are cast: a league list for a number the enum does not define is dropped, and every unknown
+ * number in a reply is raised through UnknownLeague instead. Nothing is kept between replies.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +17,13 @@
     /// </summary>
     public static class ServerReplyHandler
     {
+        /// <summary>
+        /// Raised with the server's league number, once per reply, when the reply names a league
+        /// that LeaderboardType does not define. A league list for such a number is not passed on,
+        /// so a subscriber can tell the player the board is unavailable or that an update is due.
+        /// </summary>
+        public static event Action<int> UnknownLeague;
+
         public static void Listen()
         {
             // Removing before adding keeps one subscription per event however often Listen runs.
@@ -29,14 +38,24 @@
 
         private static void OnTopLeague(int code, int type, int myRank, List<GameServer.LeagueRow> rows)
         {
+            if (!TryGetLeague(type, out LeaderboardType league))
+            {
+                return;
+            }
+            ReportUnknownLeagues(rows.SelectMany(r => r.medals.Keys));
             // The rows keep the server's order, and an empty list gives an empty list of
             // LeaderData.
-            FakeLeaderboardHandler.Instance.ConvertTopLeague((LeaderboardType)type, myRank, rows.Select(ToLeaderData).ToList());
+            FakeLeaderboardHandler.Instance.ConvertTopLeague(league, myRank, rows.Select(ToLeaderData).ToList());
         }
 
         private static void OnYourLeague(int code, int type, List<GameServer.LeagueRow> rows)
         {
-            FakeLeaderboardHandler.Instance.ConvertYourLeague((LeaderboardType)type, rows.Select(ToLeaderData).ToList());
+            if (!TryGetLeague(type, out LeaderboardType league))
+            {
+                return;
+            }
+            ReportUnknownLeagues(rows.SelectMany(r => r.medals.Keys));
+            FakeLeaderboardHandler.Instance.ConvertYourLeague(league, rows.Select(ToLeaderData).ToList());
         }
 
         /// <summary>
@@ -46,6 +65,9 @@
         private static void OnLeagueReward(int code, List<GameServer.RewardRow> rewards, GameServer.PlayerState state)
         {
             FakeLeaderboardHandler handler = FakeLeaderboardHandler.Instance;
+            // Scores and medals for leagues this client does not know are still left out below,
+            // but each such league number is reported once before anything is set.
+            ReportUnknownLeagues(state.scores.Keys.Union(state.medals.Keys));
             handler.SetBombardingTopLeagueScore(ScoreOf(state, LeaderboardType.Bombarding));
             handler.SetProtectTopLeagueScore(ScoreOf(state, LeaderboardType.Protect));
             handler.SetEventTopLeagueScore(ScoreOf(state, LeaderboardType.Event));
@@ -65,6 +87,36 @@
             // A league missing from state.scores counts as 0. With scores {0: 1200}, Bombarding
             // gives 1200, and Protect and Event give 0.
             return state.scores.TryGetValue((int)type, out int score) ? score : 0;
+        }
+
+        /// <summary>
+        /// Gives the LeaderboardType for a server league number. When the enum does not define the
+        /// number, it is raised through UnknownLeague and false is returned.
+        /// </summary>
+        private static bool TryGetLeague(int type, out LeaderboardType league)
+        {
+            league = (LeaderboardType)type;
+            if (Enum.IsDefined(typeof(LeaderboardType), league))
+            {
+                return true;
+            }
+            UnknownLeague?.Invoke(type);
+            return false;
+        }
+
+        /// <summary>
+        /// Raises UnknownLeague for each number that LeaderboardType does not define, once however
+        /// often it appears in the reply.
+        /// </summary>
+        private static void ReportUnknownLeagues(IEnumerable<int> types)
+        {
+            foreach (int type in types.Distinct())
+            {
+                if (!Enum.IsDefined(typeof(LeaderboardType), (LeaderboardType)type))
+                {
+                    UnknownLeague?.Invoke(type);
+                }
+            }
         }
 
         /// <summary>
@@ -90,7 +142,8 @@
         {
             var achievement = new AchievementInfoServer();
             // With no entry for the league, the counts stay as the new AchievementInfoServer holds
-            // them.
+            // them. Entries for leagues outside LeaderboardType are never looked up here; the reply
+            // handlers report them through UnknownLeague.
             if (medals.TryGetValue((int)type, out GameServer.Medals m))
             {
                 achievement.gold = m.gold;
